The template list loses the user's place whenever it reloads. After a delete, nothing puts the focus back near the deleted row. After a save that takes a template out of the current filters, nothing chooses a row that is still there. Opening several templates in sequence also goes wrong: when one is deleted or renamed on the way, others are skipped or opened twice. After any reload the list should stay on the same template, or on its nearest remaining neighbour, at the same scroll height. Opening in sequence should offer each listed template at most once.

The list reloads from three places: after a detail dialog, on a refresh, and after a delete. Each one calls Refill and then handles the focus in its own way. In InvokeDetailDialog, the Deleted branch sets Id to 0 and focuses nothing. The Changed branch focuses mId, and the Success branch focuses the dialog's Id. OnRecRefreshCommand focuses mId. OnRecDeleteCommand calls Refill in its finally block and makes no attempt to focus anything, even when the delete failed and the row is still there.

The cause is that the code remembers only one number, mId. That is enough while the row survives the reload. Once the row is gone, a single Id says nothing about where it stood, and after Refill the old order can no longer be read from the grid. The neighbours therefore have to be recorded before Refill runs.

Take a list that shows templates 11, 12, 13 and 14, with the focus on 12, and suppose the user deletes 12. Today the finally block refills the grid and stops, so the focus lands wherever the grid puts it by itself. With the new code, CapturePosition records the Ids 11, 12, 13, 14 and the focused index 1. After Refill, FindLoadedId does not find 12, moves on to 13, finds it loaded and returns it, so 13 gets the focus. If the user deletes 14 instead, there is nothing after it, so the search turns back and returns 13.

OnRecOpenMultiCommand has a more serious form of the same weakness. It walks by visible row index, but InvokeDetailDialog can reload and re-sort the list between two steps. With the same four templates and the focus on 11, suppose the user deletes 11 in the dialog. The list is now 12, 13, 14, the walk moves from index 0 to index 1, and it opens 13. Template 12 is never offered. Under the new code the Ids 11, 12, 13, 14 are fixed before the first dialog, so 12 comes next.

Renaming shows the opposite fault as well. Suppose the grid is sorted by name and 11 is renamed so that it sorts last. The order becomes 12, 13, 14, 11. The present walk goes on at index 1 with 13, then opens 14, and then opens 11 a second time, while 12 is skipped. With a fixed list of Ids, each template is taken once in the order the user saw at the start.

I considered patching each branch separately, for example by decreasing the row index after a Deleted result. That handles a delete but not a re-sort, and it leaves the different focus rules in place. One ReloadList method that captures the position, refills and restores it fits better, because the three places differ only in which Id they want focused. A refresh wants the focused row, a delete wants the row it worked on, and a save wants dialog.Id.

The Deleted branch needs no special rule. It can ask for the same id as Changed. If the template is really gone, FindById returns null and the search goes on to the neighbours. If Refill leaves the grid as it was, the row is still loaded and keeps the focus. The same fallback covers an insert or a save whose result does not match the current filters: the saved Id is not loaded, so the row that was focused before keeps the focus, or its nearest neighbour if that row has gone too.

The fallback looks forward first and then backward. After a delete, the following row moves up into the free place, so taking it feels like standing still, and deleting several templates one after another needs no extra clicks. An empty result gives 0. In that case mId becomes 0 and SetPrimaryKey is not called at all.

The scroll offset belongs to the position too. I store how many visible rows lie between TopRowIndex and the focused row. If the focused row has visible index 40 and the top row has index 30, the distance is 10. When 40 is deleted, the next row takes index 40 and the top row is set to 30 again. If the focused row had been scrolled out of view before the reload, MakeRowVisible brings it back on screen. When no row was focused beforehand, the distance means nothing, so the scroll step is left out.

Grouping needs some care. The present walk calls GetDataRow for every visible handle, and for a group header that call probably returns the first row of the group. I keep that lookup, so a collapsed group is treated as it is now, but I drop an Id that directly repeats the one before it. Otherwise an expanded group could offer its first template twice, which is exactly what this work is meant to stop.

During the walk, a template that a reload has dropped from the table is skipped, since it is no longer in the list the user works with. The check is made against the loaded table and not against the visible rows. A template hidden only by a filter of the grid itself is therefore still opened, which seems acceptable because it was visible when the user started. The walk still ends when a dialog returns Initial, and every other result lets it continue.

OnRecDeleteCommand reads Id and AvatarId from the focused row again at each use. Since the reload now needs the Id of the row the command started on, I take both values once at the beginning and use them for the timestamp query, the grid lookup, the delete statements and the reload. The SQL text and the order of the parameters stay as they are, and so does the branch for a template without an Avatar.

There are two side effects worth knowing. The branches in InvokeDetailDialog call SuspendLayout without a finally block, so an exception in Refill leaves the layout suspended; ReloadList always resumes it. Also, the handler that opens this browser reads Id, AvatarId and TemplateName from it afterwards. After a delete, those values now belong to the neighbouring template that has the focus, and no longer to whichever row the grid happened to pick.

Tests should pin down FindLoadedId's order: the wanted Id first, then the focused row and those after it, then those before it, and 0 when nothing is left. They should also cover the walk with a delete on the first template and with a rename that moves it to the end, expecting 12, 13 and 14 to be opened once each and 11 not to come back. A failed delete should leave the focus on the same template. How SetPrimaryKey behaves for a row inside a collapsed group still has to be checked by hand.

@@ -3,14 +3,16 @@
  * insert, open, delete, refresh and change-log commands on them. A caller-supplied Settings object
  * carries the filter values. SafeLoad checks them and puts them into the filter controls,
  * UpdateSettings reads them back, and Refill passes them to the table adapter before adding any
- * dynamic query columns. Every dialog, delete or refresh ends in Refill. The field mId is the
- * shared state: reading Id copies the focused row's Id into it, and SetPrimaryKey uses it to focus
- * that row again after a reload.
+ * dynamic query columns. A dialog that touched a record, a delete and a refresh all end in
+ * ReloadList, which notes the list position, calls Refill and focuses the wanted row or the nearest
+ * one still loaded. The field mId is the shared state: reading Id copies the focused row's Id into
+ * it, and SetPrimaryKey uses it to focus that row after a reload.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using AccountSide = RalbeRio.Firm.AccountSide;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using Jalsanex.Custom;
@@ -31,8 +33,8 @@
 	internal partial class FinanceItemTemplateBrowserCX : CXBrowserBase
 	{
 		/// <summary>
-		/// Last known template Id. SetPrimaryKey(colId, mId) uses it to focus the row again after a
-		/// reload, so it must be set before Refill clears the grid.
+		/// Last known template Id. SafeLoad focuses it after the first fill. Every later reload sets
+		/// it to the Id of the row that RestorePosition focuses, or to 0 when there is none.
 		/// </summary>
 		private int mId;
 		/// <summary>
@@ -304,28 +306,17 @@
 			// An existing record is opened by id with a null timestamp. A new one starts from the
 			// current tax year and side filters.
 			RecResults result = id > 0 ? dialog.InvokeDialog(this, id, old) : dialog.InvokeDialog(this, Settings.TaxYearFilter, Settings.SideFilter);
-			// After a delete the focus is cleared. After a change the same mId is focused. After a
-			// save, the dialog's Id is focused, which for an insert is the new row.
+			// After a change the same row is focused, and after a delete its nearest neighbour,
+			// because the row itself is no longer loaded. After a save, the dialog's Id is focused,
+			// which for an insert is the new row.
 			switch (result)
 			{
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = 0;
-					browserGrid.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					ReloadList(id);
 					break;
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = dialog.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					ReloadList(dialog.Id);
 					break;
 			}
 
@@ -334,22 +325,118 @@
 		}
 
 		/// <summary>
-		/// Reading Id stores the focused row's Id into mId before Refill, so the same row is
-		/// focused again afterwards.
-		/// </summary>
-		protected override void OnRecRefreshCommand()
+		/// Where the list stands before a reload. Refill clears the rows, so the neighbours of the
+		/// focused row can only be known afterwards if they are noted first.
+		/// </summary>
+		private sealed class ListPosition
+		{
+			/// <summary>Template Ids of the visible rows, from top to bottom.</summary>
+			public List<int> Ids;
+			/// <summary>Index of the focused row in Ids, or -1 when no row is focused.</summary>
+			public int FocusedIndex;
+			/// <summary>Visible rows between the first row on screen and the focused row.</summary>
+			public int RowsAbove;
+		}
+
+		/// <summary>
+		/// Lists the template Ids from the given visible index downward, in display order. A group
+		/// header can stand for its first row, so an Id that directly repeats is taken only once.
+		/// </summary>
+		private List<int> GetVisibleIds(int rowIndex)
+		{
+			var ids = new List<int>();
+			var rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				var row = mainGridView.GetDataRow(rowHandle) as Browsers.FinanceItemTemplateBrowserDataSet.FinanceItemTemplateRow;
+				if (row != null && (ids.Count == 0 || ids[ids.Count - 1] != row.Id))
+					ids.Add(row.Id);
+				rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			}
+			return ids;
+		}
+
+		private ListPosition CapturePosition()
+		{
+			var ids = GetVisibleIds(0);
+			var fr = mainGridView.GetFocusedDataRow() as Browsers.FinanceItemTemplateBrowserDataSet.FinanceItemTemplateRow;
+			return new ListPosition
+			{
+				Ids = ids,
+				FocusedIndex = fr == null ? -1 : ids.IndexOf(fr.Id),
+				RowsAbove = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle) - mainGridView.TopRowIndex
+			};
+		}
+
+		/// <summary>
+		/// Gives the wanted Id if it is loaded. Otherwise it tries the row that was focused, then
+		/// the rows below it and at last the rows above it, nearest first. Gives 0 when none of
+		/// them is loaded.
+		/// </summary>
+		private int FindLoadedId(int wantedId, ListPosition position)
+		{
+			var table = financeItemTemplateBrowserDataSet.FinanceItemTemplate;
+			if (table.FindById(wantedId) != null)
+				return wantedId;
+			if (position.FocusedIndex < 0)
+				return 0;
+
+			for (int i = position.FocusedIndex; i < position.Ids.Count; i++)
+			{
+				if (table.FindById(position.Ids[i]) != null)
+					return position.Ids[i];
+			}
+			for (int i = position.FocusedIndex - 1; i >= 0; i--)
+			{
+				if (table.FindById(position.Ids[i]) != null)
+					return position.Ids[i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Focuses the row found by FindLoadedId and scrolls it to the height at which the focused
+		/// row stood before. Without an earlier focused row the scrolling is left to the grid.
+		/// </summary>
+		private void RestorePosition(int wantedId, ListPosition position)
+		{
+			mId = FindLoadedId(wantedId, position);
+			if (mId == 0)
+				return;
+
+			SetPrimaryKey(colId, mId);
+			if (position.FocusedIndex < 0)
+				return;
+
+			var rowHandle = mainGridView.FocusedRowHandle;
+			mainGridView.TopRowIndex = Math.Max(0, mainGridView.GetVisibleIndex(rowHandle) - position.RowsAbove);
+			// The old row may have been scrolled out of view; the focused one must not be.
+			mainGridView.MakeRowVisible(rowHandle, false);
+		}
+
+		/// <summary>
+		/// Refills the grid and keeps the user's place in it. The wanted Id is focused, or the
+		/// nearest row when that template is no longer in the list.
+		/// </summary>
+		private void ReloadList(int wantedId)
 		{
 			browserGrid.SuspendLayout();
 			try
 			{
-				int id = Id;
+				var position = CapturePosition();
 				Refill();
-				SetPrimaryKey(colId, mId);
+				RestorePosition(wantedId, position);
 			}
 			finally
 			{
 				browserGrid.ResumeLayout(false);
 			}
+		}
+
+		protected override void OnRecRefreshCommand()
+		{
+			ReloadList(Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -375,27 +462,23 @@
 		}
 
 		/// <summary>
-		/// Walks the visible rows from the focused row downward and opens each one. The walk stops
-		/// when a dialog returns Initial or when there are no more visible rows. mId is set before
-		/// each dialog, so the Changed branch focuses that row again.
+		/// Opens the templates from the focused row downward, each one once. The Ids are listed
+		/// before the first dialog, because a reload after a dialog can move or remove rows. The
+		/// walk stops when a dialog returns Initial or when the list is used up.
 		/// </summary>
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Success;
-			var rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			var rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
-			while (result != RecResults.Initial && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-			{
-				var row = mainGridView.GetDataRow(rowHandle) as Browsers.FinanceItemTemplateBrowserDataSet.FinanceItemTemplateRow;
-				if (row != null)
-				{
-					var id = row.Id;
-					mainGridView.FocusedRowHandle = rowHandle;
-					mId = id;
-					result = InvokeDetailDialog(id);
-				}
-				rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+			var ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+			foreach (var id in ids)
+			{
+				// A reload after an earlier dialog may have dropped this template.
+				if (financeItemTemplateBrowserDataSet.FinanceItemTemplate.FindById(id) == null)
+					continue;
+
+				mId = id;
+				SetPrimaryKey(colId, mId);
+				if (InvokeDetailDialog(id) == RecResults.Initial)
+					break;
 			}
 		}
 
@@ -406,7 +489,11 @@
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
-			if (Id == 0)
+			// Both are taken once, so that the whole command and the reload after it work on the
+			// row that was focused at the start.
+			var id = Id;
+			var avatarId = AvatarId;
+			if (id == 0)
 				return;
 
 			string errMsg;
@@ -437,7 +524,7 @@
 							cmd.CommandTimeout = 500;
 							cmd.Parameters.Clear();
 							cmd.CommandText = "SELECT Id, [timestamp] FROM FinanceItemTemplate WHERE (Id = @Id)";
-							cmd.Parameters.AddWithValue("@Id", Id);
+							cmd.Parameters.AddWithValue("@Id", id);
 							using (var reader = cmd.ExecuteReader())
 							{
 								if (reader.Read())
@@ -449,7 +536,7 @@
 							}
 
 							SqlBinary gridTimestamp = SqlBinary.Null;
-							var fr = financeItemTemplateBrowserDataSet.FinanceItemTemplate.FindById(Id);
+							var fr = financeItemTemplateBrowserDataSet.FinanceItemTemplate.FindById(id);
 							if (fr != null)
 							{
 								gridTimestamp = new SqlBinary(fr.timestamp);
@@ -471,15 +558,15 @@
 									"UPDATE FinanceItemTemplate SET InheritorFinanceItemTemplateId = NULL WHERE InheritorFinanceItemTemplateId = @Id \r\n" +
 									"DELETE FROM FinanceItemTemplate WHERE Id = @Id\r\n" + 
 									"DELETE FROM Avatar WHERE (Id = @AvatarId)";
-								cmd.Parameters.AddWithValue("@AvatarId", AvatarId);
+								cmd.Parameters.AddWithValue("@AvatarId", avatarId);
 								// A template carried over to a new year has no Avatar (AvatarId 0):
 								// it is found and deleted by its own Id.
-								if (AvatarId == 0)
+								if (avatarId == 0)
 								{
 									cmd.CommandText =
 										"UPDATE FinanceItemTemplate SET InheritorFinanceItemTemplateId = NULL WHERE InheritorFinanceItemTemplateId = @Id\r\n" +
 										"DELETE FROM FinanceItemTemplate WHERE Id = @Id";
-									cmd.Parameters.AddWithValue("@Id", Id);
+									cmd.Parameters.AddWithValue("@Id", id);
 								}
 								cmd.ExecuteNonQuery();
 								result = RecResults.Success;
@@ -510,10 +597,9 @@
 			finally
 			{
 				// The grid is refilled whatever the outcome, so it reflects the database before
-				// the result message is shown.
-				browserGrid.SuspendLayout();
-				Refill();
-				browserGrid.ResumeLayout(false);
+				// the result message is shown. A row that is still there keeps the focus, and a
+				// deleted one passes it to its nearest neighbour.
+				ReloadList(id);
 			}
 			ShowRecDeleteResult(result, info);
 		}
